A user who wants to pass on what a message dialog said has no readable text to copy. The only text this view model offers is its field dump, with unclosed quote marks, the word null for missing strings and raw ampersands from the button captions.

Please let the model give its dialog as plain text in the familiar message box layout: title, then message and action, then the button captions, separated by rules. Blank parts should be left out, access key markers should not show, and line breaks should paste cleanly. The existing dump must stay as it is.

The model carries everything a dialog says: a title, a message, an action text and two button captions, plus an optional picture. When someone needs to quote that dialog in a support mail, the one text form on offer is ToString. That method is a field dump, and its own summary says so: a parenthesised, comma-separated list in declaration order, with null printed for a null string and a leading quote mark before each non-null string.

That dump is fine in a debugger and poor anywhere else. The quote marks open and never close, so a message that contains commas runs into the next field. The order is that of the declaration, which puts StyleImage between the title and the message. Nothing in it tells a reader which strings are buttons. It exists to show state, and I want something that shows the dialog.

Take a title of "Confirm", a message of "Line one" and "Line two" separated by a bare line feed, an action of "Continue?" and captions "&Yes" and "&No". Today the text starts with an opening bracket, a quote mark and Confirm, then a comma, and it ends with a quote mark, &No and the closing bracket. The line feed passes through untouched, and some Windows programs show a bare line feed as no break at all.

With the new method the same model gives a rule of 27 hyphens, Confirm, another rule, Line one and Line two on separate lines, an empty line, Continue?, a rule, then Yes and No with three spaces between them, and a closing rule. That follows the look of text copied from a system message box, so anyone who has pasted one before recognises it.

The first choice is whether to improve ToString or to add a separate method. Changing ToString is tempting because it needs no new name, but its output may already end up in logs or debugger displays, and the two readers want different things. A developer wants to tell a null from an empty string; a user wants missing parts gone. So ToString keeps its output and only gains a sentence in its summary that points to ToClipboardText.

The second choice is where the layout lives. The form could build this text itself, but the model already owns all the strings, and ActivationHelper creates its form straight from MessageWithImageFormViewModel.New, so any code that holds the model can ask for the text without a window being open. It also lets the layout be checked without any user interface. I keep the method free of clipboard access: it returns a string, and the caller decides what to do with it.

The captions need the most care. In WinForms a single ampersand in button text marks the access key, and a doubled one stands for a literal ampersand. Copying "&Yes" as it stands would show the reader a character that the button never displays. Deleting every ampersand with a plain replace would be wrong in the other direction, because "Save && Close" would lose the sign it is meant to show. I walk the caption instead: on an ampersand I skip it and copy whatever follows, so the second of a pair survives.

A second example shows that together with the blank parts. With the title "Save changes", a null message, an empty action, the caption "Save && &Close" and a null NoText, the dump prints null for the message and for the last caption. The new text is a rule, Save changes, a rule, Save & Close, and a closing rule. There is no empty body section and no trailing gap where the second button would be.

I strip markers from YesText and NoText only. A message or action may contain an ordinary ampersand in running text, and whether the form treats those as access keys depends on how its labels are set up, which still has to be checked there. Leaving body text alone is the safer reading, since dropping a real character from a message would misquote it. An ampersand at the very end of a caption marks nothing, so it is dropped without reading past the end of the string.

Line breaks get one treatment for all the strings. I turn carriage return plus line feed into a line feed first, then any lone carriage return, and only then split. Doing it in that order stops a Windows line break from counting twice. The lines are joined again with Environment.NewLine, which is also what AppendLine uses, so the whole result has one kind of break. Trailing spaces on each line go, and so does white space at the start and end of a string; empty lines inside a message stay, because they separate paragraphs on purpose.

Null, empty and white-space strings all count as blank here. The consequence worth documenting is a model in which every string is blank: there are no sections, so I return an empty string and not a lone rule. Clipboard.SetText refuses an empty string, so a caller has to look at the result before handing it over, and the summary says that. Throwing from the model would be heavy-handed, since holding blank strings is not an error.

I leave StyleImage out of the text. Printing the bitmap would only give a type name, and a placeholder word would bring an English string into a dialog whose texts are all supplied from outside. Reading its size would also make the method depend on the bitmap still being usable, which a plain text copy has no reason to do. The summary states the omission so that nobody takes it for an oversight.

The helpers go into a private nested class beside the lens definitions, so the public surface grows by exactly one method. The only import needed is System.Collections.Generic, for the list that collects the parts that are not blank. I also document YesText and NoText, because the ampersand convention now matters to code in this class and is not stated on the properties. The overview comment gets a line that sets the two text forms apart.

Tests should pin the full text of the first example, built with Environment.NewLine, since the layout is the feature. Beyond that I want the doubled ampersand, an ampersand at the end of a caption, a message with all three kinds of line break, a model with only one caption, and a model with nothing but blank strings giving an empty result. One more check should hold that an ampersand in the message comes through unchanged, and another that ToString still gives the same dump for the same model.

@@ -3,9 +3,11 @@
  * immutable value. Instances come from the constructor, New or With and never change afterwards.
  * With and the six lenses produce modified copies instead. Equality, ordering and hashing all walk
  * the fields in the same order, Title through NoText. GetObjectData and the private constructor
- * read and write the same nameof keys.
+ * read and write the same nameof keys. There are two text forms: ToString dumps the fields for
+ * debugging, and ToClipboardText lays the dialog out as plain text for people to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Text;
@@ -64,7 +66,16 @@
         public Option<Bitmap> StyleImage { get; }
         public string Message { get; }
         public string Action { get; }
+
+        /// <summary>
+        /// Caption of the confirming button. A single ampersand marks the access key, as in
+        /// "&amp;Yes", and a doubled one stands for a literal ampersand.
+        /// </summary>
         public string YesText { get; }
+
+        /// <summary>
+        /// Caption of the declining button, with the same ampersand convention as YesText.
+        /// </summary>
         public string NoText { get; }
 
         public static MessageWithImageFormViewModel New(string Title, Option<Bitmap> StyleImage, string Message, string Action, string YesText, string NoText) =>
@@ -215,6 +226,7 @@
         /// <summary>
         /// Renders the fields as a parenthesised, comma-separated list in declaration order,
         /// printing null for a null string and a leading quote mark before each non-null string.
+        /// This is a dump for debugging; ToClipboardText gives the text to show to people.
         /// </summary>
         public override string ToString()
         {
@@ -245,6 +257,20 @@
             sb.Append(")");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Renders the dialog as plain text in the layout of a copied system message box: the
+        /// title, then the message and the action as separate paragraphs, then the button captions
+        /// on one line, with a rule above and below each section.
+        /// Blank strings are left out together with their section, and the image is never
+        /// mentioned. When every string is blank the result is empty, which Clipboard.SetText
+        /// rejects, so callers should check for that first.
+        /// </summary>
+        public string ToClipboardText() =>
+            ClipboardLayout.Render(
+                ClipboardLayout.Heading(Title),
+                ClipboardLayout.Body(Message, Action),
+                ClipboardLayout.Buttons(YesText, NoText));
                 
         /// <summary>
         /// Any argument left at null keeps the current value, so With cannot set a field to null.
@@ -325,5 +351,92 @@
                     e => e.NoText,
                     e => m => m.With(NoText: e));
         }
+
+        /// <summary>
+        /// Builds the sections of ToClipboardText. Every section is a string that is empty, never
+        /// null, when there is nothing to show.
+        /// </summary>
+        private static class ClipboardLayout
+        {
+            private const string ButtonGap = "   ";
+            private static readonly string ParagraphGap = Environment.NewLine + Environment.NewLine;
+            private static readonly string Rule = new string('-', 27);
+
+            public static string Heading(string title) =>
+                NormaliseLines(title);
+
+            /// <summary>
+            /// Ampersands are kept here: in running text they are ordinary characters.
+            /// </summary>
+            public static string Body(string message, string action) =>
+                JoinPresent(ParagraphGap, NormaliseLines(message), NormaliseLines(action));
+
+            public static string Buttons(string yesText, string noText) =>
+                JoinPresent(
+                    ButtonGap,
+                    NormaliseLines(WithoutAccessKey(yesText)),
+                    NormaliseLines(WithoutAccessKey(noText)));
+
+            /// <summary>
+            /// Puts a rule above each section that has text and one more below the last. Without
+            /// any such section there are no rules either.
+            /// </summary>
+            public static string Render(params string[] sections)
+            {
+                var sb = new StringBuilder();
+                foreach (var section in sections)
+                {
+                    if (section.Length == 0) continue;
+                    sb.AppendLine(Rule);
+                    sb.AppendLine(section);
+                }
+                if (sb.Length > 0) sb.AppendLine(Rule);
+                return sb.ToString();
+            }
+
+            private static string JoinPresent(string separator, params string[] parts)
+            {
+                var present = new List<string>();
+                foreach (var part in parts)
+                {
+                    if (part.Length > 0) present.Add(part);
+                }
+                return string.Join(separator, present);
+            }
+
+            /// <summary>
+            /// Gives every line break the platform's form and drops white space at line ends and
+            /// around the whole text. Empty lines inside the text stay.
+            /// </summary>
+            private static string NormaliseLines(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+                // The pair goes first, so that it does not count as two breaks.
+                var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = lines[i].TrimEnd();
+                }
+                return string.Join(Environment.NewLine, lines).Trim();
+            }
+
+            /// <summary>
+            /// Returns the caption as the button displays it: "&amp;Yes" gives "Yes", and a doubled
+            /// ampersand gives a single one.
+            /// </summary>
+            private static string WithoutAccessKey(string caption)
+            {
+                if (isnull(caption)) return string.Empty;
+                var sb = new StringBuilder(caption.Length);
+                for (int i = 0; i < caption.Length; i++)
+                {
+                    // Skip the marker and copy what follows it, even if that is an ampersand. A
+                    // marker at the very end has nothing after it and is dropped.
+                    if (caption[i] == '&') i++;
+                    if (i < caption.Length) sb.Append(caption[i]);
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
